Setting up the building countdown bar is one long method that finds widgets, fills the alliance help request, chooses the look of each job and places the bar. Its job branches repeat the same steps: the build-type jobs each switch the arrow and hammer, and the timed jobs each set duration, icon, icon size and free-finish permission by hand. A new job type means copying a branch and hoping nothing is missed. Please break the setup into clear stages and state each repeated step once. What players see and how the bar is started must stay exactly the same.

Init does four different things in a row. It records the end time and the BuildInfo, resolves child widgets by path, fills mHelpDate for the alliance request, and then walks a chain of state checks that decides how each job looks, before moving the panel. Nothing marks where one stage ends and the next begins, so someone who only wants to know what a forging bar looks like has to read past widget paths and help request fields to get there.

The cause of the awkwardness is mostly repetition. Upgrading, building and demolishing each set maxTime and run the same two null-checked calls on arrow and hammer; the only difference is whether the arrow is shown. Research, curing, forging, camp upgrade and repair each run a four-step sequence: maxTime, Icon.spriteName, Icon.MakePixelPerfect and bFree. The values differ, but the steps do not.

That sequence is easy to get subtly wrong. Icon is forced to 60 by 60 before the chain, so a timed job that forgets MakePixelPerfect keeps a square icon. bFree starts out true, so a job that forgets to clear it is allowed the free button. Neither omission fails to compile. With the values passed as arguments, a new timed job has to state its duration, its sprite and its permission, and the resize comes with them.

I want Init to read as a summary: store the inputs, then find widgets, fill the help request, set up the job, and set up the panel. Each stage becomes a private method with a short comment. Two smaller helpers carry the repeated steps: ShowConstruction for the arrow and hammer family, and ShowTimedJob for the icon family. The branches then hold little beyond what really differs between jobs.

The obvious alternative is a table from state to sprite name, duration and permission. I decide against it because the branches are not uniform data. Upgrading also triggers a tutorial, building changes the arrow's sprite, forging and camp upgrade look up a name from their own managers, and the durations come from several sources. A table would need callbacks for most of its rows and would be harder to follow than a chain with two helpers.

Turning the chain into a switch is the other candidate. It would reindent every branch for little gain, and the comparisons on buildInfo.State are already readable. I keep the chain and its order. Only one branch can match in any case, so the value here lies in shortening the branches, not in changing how they are selected.

Splitting the method means goName and arrow can no longer be locals, because they are resolved in one stage and used in another. They become fields, next to infoTr. The lookups themselves stay as they are, including the one for arrow, whose result is null-checked wherever it is activated. The hammer is hidden together with the name root, so the starting look is settled in one place before any job touches it.

Order matters in two spots. Init sets mIsInvite from the BuildInfo, and the help request stage may switch it off when the help type is invalid, so the assignment has to come first. The request stage also writes the learning id into dwSkillID, and the camp upgrade branch probably overrides that with its own id, as the manager data it fetches suggests. Filling the request before the job setup keeps that working, and I record the dependency in the comment.

Take repair with an end time of 1000 and a server time of 940. Today the branch computes 60 for maxTime, picks interface_326, resizes the icon and clears bFree. Afterwards the same expression is passed to ShowTimedJob along with the same sprite name and false, and the fields end up as 60 and false. Camp upgrade with a MaxTime of 600 gives 600, interface_442 and bFree true both before and after, so it remains the one timed job that may finish free.

For a construction example, take a level 3 building. Upgrading it asks for the level 4 config, uses dwBulidTime as the total and shows both arrow and hammer. Demolishing it asks for the level 3 config, uses dwDeleteTime, hides the arrow and shows the hammer. With the helper, the first passes true for the arrow and the second passes false, and the visible result is the same in each case. The construction helper does not touch bFree, which therefore stays at the true that Init gives it.

The demolish branch changes its internal order a little: it now looks up the config before switching the arrow and hammer. The lookup takes only the type and level, so the widgets cannot affect it, and all of this happens within a single call, so no half-finished look can be drawn. In the research branch bFree is set slightly earlier than before, and nothing between the old and new positions reads it.

Some differences I leave alone on purpose. The building branch assigns arrow.spriteName without a null check even though the activation just before it has one; a guard there would change what happens with a broken prefab, which is a separate decision. Camp upgrade shows the name root even when its data is null, so activating the root stays in the branches instead of being tied to setting a text. Folding the two together would quietly change that case.

Callers should notice nothing. The city code calls Init with a position and a BuildInfo right after naming the transform, and that signature is unchanged. Other code assigns FreeTime on existing bars, and that property is not involved. Everything new is private, so the type offers the rest of the program nothing more to depend on.

A test should run Init once for each of the eight states and compare maxTime, bFree, the icon sprite and the visibility of arrow, hammer and name root with today's results. Two cases deserve particular care: camp upgrade, because it is the timed job that keeps bFree true, and demolishing, because it is the construction job that hides the arrow. An invalid help type with an invite requested should also still leave mIsInvite false, which pins down the order of the stages.

@@ -55,6 +55,11 @@
     private int mfreeTime = 0;    //免费时长
     public int FreeTime { get { return this.mfreeTime; } set { mfreeTime = value; } }
     private Transform infoTr;
+    /// <summary>
+    /// Root of the name label; hidden unless the current job shows a name.
+    /// </summary>
+    GameObject goName;
+    UISprite arrow;
 
     /// <summary>
     /// Must run before the bar is useful: it sets the end time, resolves the child widgets and
@@ -67,17 +72,38 @@
         buildInfo = info;
         bFree = true;
         mIsInvite = info.IsInvite;
+
+        FindWidgets();
+        FillHelpRequest(info);
+        SetupJob(info);
+        SetupPanel();
+    }
+
+    /// <summary>
+    /// Resolves the child widgets and gives them the look every job starts from: no name, no
+    /// hammer and a 60 by 60 icon.
+    /// </summary>
+    private void FindWidgets()
+    {
         Icon = this.transform.FindChild("Info/Icon").GetComponent<UISprite>();
         Bar = this.transform.FindChild("Info/Bar").GetComponent<UISlider>();
         Text = this.transform.FindChild("Info/Txt").GetComponent<UILabel>();
         // Name and hammer are fields declared near Update.
         Name = this.transform.FindChild("Info/Name/Label").GetComponent<UILabel>();
         hammer = this.transform.FindChild("Info/building_hammer").transform;
-        GameObject goName = this.transform.FindChild("Info/Name").gameObject;
+        goName = this.transform.FindChild("Info/Name").gameObject;
         NGUITools.SetActive(goName, false);
-        UISprite arrow = Util.Get<UISprite>(this.gameObject, "Info/Icon/arrow");
+        arrow = Util.Get<UISprite>(this.gameObject, "Info/Icon/arrow");
         Icon.width = Icon.height = 60;
-
+        if (null != hammer) NGUITools.SetActive(hammer.gameObject, false);
+    }
+
+    /// <summary>
+    /// Fills the alliance help request from the BuildInfo. Must run after mIsInvite is set, which
+    /// it may turn off, and before SetupJob, which may replace dwSkillID.
+    /// </summary>
+    private void FillHelpRequest(BuildInfo info)
+    {
         mHelpDate.bHelpType = (byte)SingleObj<EmbassyHelpDateMgr>.Inst.GetHelpType(info.State);
         // An invalid help type for this state turns off the invite option even if the BuildInfo
         // asked for it.
@@ -86,18 +112,21 @@
         mHelpDate.stBuildinfo.iLandPostion = info.Pos;
         mHelpDate.szPlayerId = StringUtility.StringToUTF8Bytes(MonoSingleton<SSNetwork>.Instance().LoginOpenID);
         mHelpDate.dwSkillID = SingleObj<CollegeMgr>.Inst.LearningId;
-
-
-        if (null != hammer) NGUITools.SetActive(hammer.gameObject, false);
+    }
+
+    /// <summary>
+    /// Picks the total duration, icon, name and free-finish permission for the building's state.
+    /// Steps shared between jobs live in ShowConstruction and ShowTimedJob.
+    /// </summary>
+    private void SetupJob(BuildInfo info)
+    {
         // Upgrading and building read the build time from the next level's config; demolishing
         // reads the delete time from the current level.
         if (buildInfo.State == BUILDING_STATE_DEF.BUILDING_STATE_LVUP)
         { 
 
             RESINFO.BuildUpConfig config = SingleObj<CityMgr>.Inst.GetBuildUpConfig(info.Type, (ushort)(info.Level + 1));
-            maxTime = config.dwBulidTime;
-            if (null != arrow) NGUITools.SetActive(arrow.gameObject, true);
-            if (null != hammer) NGUITools.SetActive(hammer.gameObject, true);
+            ShowConstruction(config.dwBulidTime, true);
             Icon.spriteName = "interface_309";
 
             MonoSingleton<LuaManager>.Instance().TriggerTutorial(26, (int)buildInfo.Type, buildInfo.Level);
@@ -105,44 +134,30 @@
         else if (buildInfo.State == BUILDING_STATE_DEF.BUILDING_STATE_BUILDING)
         {     
             RESINFO.BuildUpConfig config = SingleObj<CityMgr>.Inst.GetBuildUpConfig(info.Type, (ushort)(info.Level + 1));
-            maxTime = config.dwBulidTime;
-            if (null != arrow) NGUITools.SetActive(arrow.gameObject, true);
-            if (null != hammer) NGUITools.SetActive(hammer.gameObject, true);
+            ShowConstruction(config.dwBulidTime, true);
             arrow.spriteName = "interface_337";
         }
         else if (buildInfo.State == BUILDING_STATE_DEF.BUILDING_STATE_DESTROY)
         {
-            if (null != arrow) NGUITools.SetActive(arrow.gameObject, false);
-            if (null != hammer) NGUITools.SetActive(hammer.gameObject, true);
             RESINFO.BuildUpConfig config = SingleObj<CityMgr>.Inst.GetBuildUpConfig(info.Type, info.Level);
-            maxTime = config.dwDeleteTime;
+            ShowConstruction(config.dwDeleteTime, false);
         }
         else if (buildInfo.State == BUILDING_STATE_DEF.BUILDING_STATE_STUDY)
         {
             // Research, forging and camp upgrade take their total duration straight from
             // BuildInfo.MaxTime.
-            maxTime = info.MaxTime;
-            Icon.spriteName = "interface_325";
-            Icon.MakePixelPerfect();
+            ShowTimedJob(info.MaxTime, "interface_325", false);
             RESINFO.CLGSkillConfig config = SingleObj<CollegeMgr>.Inst.GetSkillConfig(SingleObj<CollegeMgr>.Inst.LearningId);
-            bFree = false;
             NGUITools.SetActive(goName, true);
             Name.text = StringUtility.UTF8BytesToString(config.szName);
         }
         else if (buildInfo.State == BUILDING_STATE_DEF.BUILDING_STATE_CURING)
         {
-            maxTime = SingleObj<ClinicMgr>.Inst.GetMaxTime();
-            Icon.spriteName = "interface_503";
-            Icon.MakePixelPerfect();
-            bFree = false;
+            ShowTimedJob(SingleObj<ClinicMgr>.Inst.GetMaxTime(), "interface_503", false);
         }
         else if (buildInfo.State == BUILDING_STATE_DEF.BUILDING_STATE_FORGING)
         {
-
-            maxTime = info.MaxTime;
-            Icon.spriteName = "interface_326";
-            Icon.MakePixelPerfect();
-            bFree = false;
+            ShowTimedJob(info.MaxTime, "interface_326", false);
             NGUITools.SetActive(goName, true);
             ForgingMgr ForgingMgr = SingleObj<FunctionMgrFactory>.Inst.GetMgr<ForgingMgr>();
             RESINFO.ResItemConfig item = SingleObj<ItemMgr>.Inst.GetItemConfig(ForgingMgr.ForgingNetData.dwResID, true);
@@ -154,11 +169,8 @@
         }
         else if (buildInfo.State == BUILDING_STATE_DEF.BUILDING_STATE_CAMPSITE_LVUP)
         {
-            maxTime = info.MaxTime;
-            Icon.spriteName = "interface_442";
-            Icon.MakePixelPerfect();
             // Camp upgrade is the only timed-job branch that keeps the free button allowed.
-            bFree = true;
+            ShowTimedJob(info.MaxTime, "interface_442", true);
             NGUITools.SetActive(goName, true);
             MilitaryCampUpgradeData data = SingleObj<MilitaryMgr>.Inst.GetUpgradeCampInfo();
             if (data != null)
@@ -181,11 +193,39 @@
         {
             // Repair uses the time left at Init as the total, so the bar starts empty; e.g. end
             // 1000 and server time 940 give maxTime 60.
-            maxTime = (UInt32)(time-HeartBeat.Instance.CurrentServerSec);
-            Icon.spriteName = "interface_326";
-            Icon.MakePixelPerfect();
-            bFree = false;
-        }
+            ShowTimedJob((UInt32)(time-HeartBeat.Instance.CurrentServerSec), "interface_326", false);
+        }
+    }
+
+    /// <summary>
+    /// Shared look of building, upgrading and demolishing: the hammer is shown, the arrow only
+    /// when asked for. The free-finish permission is left as Init set it.
+    /// </summary>
+    private void ShowConstruction(UInt32 total, bool showArrow)
+    {
+        maxTime = total;
+        if (null != arrow) NGUITools.SetActive(arrow.gameObject, showArrow);
+        if (null != hammer) NGUITools.SetActive(hammer.gameObject, true);
+    }
+
+    /// <summary>
+    /// Shared look of the jobs that run inside a finished building: an icon of their own at its
+    /// natural size, and an explicit choice whether the free button may appear.
+    /// </summary>
+    private void ShowTimedJob(UInt32 total, string iconName, bool canFinishFree)
+    {
+        maxTime = total;
+        Icon.spriteName = iconName;
+        Icon.MakePixelPerfect();
+        bFree = canFinishFree;
+    }
+
+    /// <summary>
+    /// Moves the info panel to suit the building's size, wires up the buttons and registers the
+    /// bar with LevelMgr.
+    /// </summary>
+    private void SetupPanel()
+    {
         infoTr = Util.Get<Transform>(transform, "Info");
         // The info panel is moved down by 100 units times the building's meshScale, e.g. 150 units
         // for a scale of 1.5.
